The customer receivable/payable detail listing can either leave out red (reversing) bills or show every bill, but it cannot show the red bills alone. When checking why a customer's balance moved, users want to list only the reversals for the period. The request should accept a value that means "only red bills", and the existing values must keep behaving as they do now.

GetBTypeARAPTotalDetailList builds a single filter string, strWhere2, and passes it as placeholder {3} to all four unioned queries. At the moment the string has only two states. When IncludeRedBill is exactly "0" it becomes "  and  dn.RedWord='F'", which keeps only bills whose RedWord is 'F'. For any other value, null included, it stays empty and bills of every RedWord state come through. Nothing lets a caller ask for the opposite of the "0" case, so the reversing bills cannot be viewed on their own without also paging through all the ordinary bills around them.

I want a third value, "2", that keeps only bills whose RedWord is not 'F'. Because the existing filter defines a normal bill as RedWord='F', I express "red only" as its complement, dn.RedWord<>'F'. That way I avoid guessing which letter marks a red bill. The four queries all alias the index table as dn, so one string still serves each of them, and the paging, ordering and column shapes of the UNION ALL are untouched. I thought about turning IncludeRedBill into a full three-way switch and changing what null or "1" mean, but callers probably send "1" or nothing today to get everything, so every value other than "0" and "2" must keep the empty filter. I use an else-if chain built on the same == comparison the code already uses, instead of a switch statement, so the check does not depend on the exact declared type of IncludeRedBill in the request model.

There is one edge case. If a row ever has a NULL RedWord, neither RedWord='F' nor RedWord<>'F' is true, so that row falls out of both the "0" listing and the "2" listing and shows up only when there is no filter. That matches how "0" already treats such rows, so I note it in the comment and leave it alone. No other method in this file reads IncludeRedBill, and the request class does not change, so callers need nothing new beyond sending "2".

The comment above strWhere2 describes the filter as the "0"-only case, and the method summary mentions only an optional red-bill filter. I will rewrite them so that they list the three outcomes.

Take two examples. With IncludeRedBill "2", the filter today is empty, so page 1 returns up to 50 rows of all bills. Under the new code {3} becomes "  and  dn.RedWord<>'F'", and the same page holds only the customer's non-'F' bills. With IncludeRedBill "0", both versions produce "  and  dn.RedWord='F'", and with "1" or null both leave the filter empty. A test should pin down those three cases: "0" gives the 'F' filter, "2" gives the <>'F' filter, and any other value, including null, gives an empty string.

@@ -48,15 +48,21 @@
         /// Unions four row sources for one customer (BTypeID_) between BeginDate and EndDate and
         /// returns a single 50-row page of them. Placeholders {0} to {3} mean the same values in
         /// all four queries: begin date, end date, customer id and the optional red-bill filter.
+        /// IncludeRedBill "0" leaves red bills out, "2" keeps only red bills, and any other value
+        /// keeps every bill.
         /// </summary>
         public override System.Data.DataTable GetBTypeARAPTotalDetailList(BTypeARAPTotalDetailList json)
         {
-            // The filter stays empty unless IncludeRedBill is exactly "0", so null or any other
-            // value keeps bills of every RedWord state. The alias dn exists in all four queries,
-            // so one string serves each of them.
+            // IncludeRedBill "0" keeps only bills whose RedWord is 'F', and "2" keeps only bills
+            // whose RedWord is anything else, so the red bills can be listed on their own. The
+            // filter stays empty for null or any other value, which keeps bills of every RedWord
+            // state. A NULL RedWord passes neither filter. The alias dn exists in all four
+            // queries, so one string serves each of them.
             string strWhere2 = "";
             if (json.IncludeRedBill == "0")
                 strWhere2 = "  and  dn.RedWord='F'";
+            else if (json.IncludeRedBill == "2")
+                strWhere2 = "  and  dn.RedWord<>'F'";
             // Gives detail-line rows (DlyData) of vouchers whose dlya rows carry the first account
             // id with a nonzero total and a listed vchtype, grouped per bill, product and
             // employee. A negative Tax_total is negated into AddTotal and a positive one goes to
